The UI test helper's way of catching dialogs misses message boxes. It only looks at forms in Application.OpenForms, but a message box shown by the forms under test is a native Windows dialog and never appears there. Today such a box is never recorded or closed, so the action stays blocked inside MessageBox.Show and the test hangs. The doc comment says it handles message boxes, but it does not. Native message boxes (and other standard dialogs) opened during the action should be recorded like forms, as title plus texts. They should also be answered so the action can go on, Yes/No boxes included.

The helper that runs an action and watches for modal windows starts a WinForms timer with a 100 millisecond interval. On every tick it takes the forms in Application.OpenForms that were not open before, keeps the ones whose Modal is true, records each one's Text together with its string fields and control texts, and calls Close on it. The doc comment above it promises "every modal window it opens (message box, error window, dialog)". The class comment says the helper "answers the message boxes they open".

The message box half of that promise does not hold. MessageBox.Show does not create a Form. It calls the Win32 MessageBox, which builds a standard dialog of window class #32770, and Application.OpenForms only ever holds Form instances. The timer does keep ticking while the box is up, because the box runs its own modal message loop on the same thread and that loop dispatches WM_TIMER to the timer's hidden window. But every tick finds nothing new among the forms. The box stays up, MessageBox.Show never returns, the action never returns, and the test sits there until the runner kills it. Any common dialog shown from the forms, such as a file or folder picker, has the same class and the same problem.

Take an action that calls MessageBox.Show("Saved.", "Save"). With the present lines, seen stays empty, the first tick comes and goes, and execution never gets past the call. With the new lines, the first tick finds a visible #32770 window on this thread that was not there at the start. It records "Save" followed by the texts of the window's children in window order, which here means the message "Saved." and the button "OK". If the box shows an icon, that icon is a static child with empty text and gives an empty element, much as a text-less control does in the form path. The helper then presses the default button, MessageBox.Show returns DialogResult.OK, and the action carries on.

To find the dialogs I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep those that are visible and whose class name is #32770. Limiting the search to the current thread is right because the tick runs on the UI thread that owns the box, and it keeps out stray dialogs from other processes on a developer's desktop. WinForms forms have their own window classes, so the class check does not pick up the forms that the first loop already handles.

The harder part is answering the dialog. The obvious route, and the one that matches the form path's Close, is to post WM_CLOSE. For a box with OK or Cancel the dialog manager turns that into IDCANCEL and the box closes. A Yes/No box has no cancel, so its close command is disabled and WM_CLOSE does nothing. That box would stay up, which is the same hang as before. Sending IDCANCEL as a WM_COMMAND fails for the same reason. SendKeys with Enter depends on which window has focus when the test runs, and that is exactly what a test harness should not rely on. A CBT hook through SetWindowsHookEx would work but is far more machinery than a test helper needs.

So I press the default button, which is what a user does by pressing Enter. DM_GETDEFID asks the dialog for its default button. When the high word of the answer is DC_HASDEFID, the low word is the control ID, and I post a WM_COMMAND with that ID. If the dialog names no default, I fall back to IDOK. This answers an OK box with OK, an OK/Cancel box with OK, a Yes/No box with Yes, and a box shown with MessageBoxDefaultButton.Button2 with its second button, just as Enter would. I post rather than send because the tick is itself running inside the dialog's message loop, and I do not want to re-enter the dialog's command handling from inside a timer callback.

Because the message is posted, the dialog can still be visible on the next tick. A set of handles already answered makes sure each dialog is recorded once and pressed once. Without it a slow teardown would show up as duplicate entries and a second WM_COMMAND. I leave the form path as it is. It still calls Close and records forms the same way, so entries for error windows and dialog forms stay as they are today. Within one tick the forms are recorded before the native dialogs, and native entries use the same "title|text|text" shape, so assertions written against the joined string keep working.

Native dialogs that are already open before the action starts are taken once at the beginning and excluded, in the same way as the before array does for forms. That is unlikely to matter, but it keeps the two paths symmetric and stops the helper from answering something that belongs to an earlier step.

The texts of a native dialog come from GetWindowText on the dialog and on each child found through EnumChildWindows. Since every window involved belongs to this process, GetWindowText really asks the control for its text, so the message's static control reports the full message. I size the buffer from GetWindowTextLength plus one for the terminator. The class name uses a fixed 256-character buffer, which is the documented upper bound for class names. The enumeration callbacks are used only during the synchronous Enum calls, so lambdas passed straight in are safe from the collector.

Beyond the changed method, the file needs System.Runtime.InteropServices for the imports and System.Text for StringBuilder. It also needs a few Win32 constants: WM_COMMAND 0x0111, DM_GETDEFID 0x0400 (which is WM_USER), DC_HASDEFID 0x534B, IDOK 1, and the dialog class name. The doc comment on the method has to change too, because "then closed" is no longer the whole story: native dialogs are answered with their default button. A caller notices two things. The list now contains entries for message boxes, and those boxes return their default result instead of blocking forever. No existing call changes its signature.

A test should pin down three things. An action that shows an OK message box returns, the list holds one entry starting with the box's title and containing its message, and Show returns OK. A Yes/No box returns Yes and is recorded once, not once per tick. A form dialog shown through ShowDialog is still recorded with its title and control texts and comes back as Cancel, just as it does now.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,12 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        const string DialogClass = "#32770";
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+        const int IDOK = 1;
+
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethods(Any).First(x => x.Name == method && x.GetParameters().Length == args.Length);
@@ -54,12 +62,15 @@
 
         /// <summary>
         /// Runs the action; every modal window it opens (message box, error window, dialog) is recorded
-        /// as its title and texts, then closed.
+        /// as its title and texts. Forms are then closed; native dialogs such as message boxes, which are
+        /// no forms, are answered with their default button, as if Enter had been pressed.
         /// </summary>
         public static List<string> Dialogs(Action action)
         {
             List<string> seen = new List<string>();
+            HashSet<IntPtr> answered = new HashSet<IntPtr>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            IntPtr[] nativeBefore = NativeDialogs().ToArray();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -67,6 +78,12 @@
                 {
                     seen.Add(f.Text + "|" + string.Join("|", Texts(f)));
                     f.Close();
+                }
+                foreach (IntPtr dialog in NativeDialogs().Except(nativeBefore).ToArray())
+                {
+                    if (!answered.Add(dialog)) continue;
+                    seen.Add(WindowText(dialog) + "|" + string.Join("|", ChildTexts(dialog)));
+                    Answer(dialog);
                 }
             };
             timer.Start();
@@ -83,6 +100,55 @@
         }
 
         /// <summary>
+        /// The visible standard dialogs (message boxes, common dialogs) of this thread.
+        /// </summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                if (IsWindowVisible(hWnd) && ClassName(hWnd) == DialogClass) found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static List<string> ChildTexts(IntPtr dialog)
+        {
+            List<string> texts = new List<string>();
+            EnumChildWindows(dialog, (hWnd, lParam) =>
+            {
+                texts.Add(WindowText(hWnd));
+                return true;
+            }, IntPtr.Zero);
+            return texts;
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        static string ClassName(IntPtr hWnd)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Presses the dialog's default button (OK when it names none).
+        /// </summary>
+        static void Answer(IntPtr dialog)
+        {
+            int result = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            int id = (result >> 16) == DC_HASDEFID ? result & 0xFFFF : IDOK;
+            PostMessage(dialog, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// The main window as the start makes it: user ID, the Local server, shown, with its Menu tab open.
         /// </summary>
         public static Rallelix.Framework.Browser.Main OpenMain(string userID)
@@ -121,5 +187,34 @@
                 foreach (Control d in Descendants(c)) yield return d;
             }
         }
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
     }
 }
